The bar inside a ranged-value control always fills the parent's whole content area minus its margin. A tall control therefore always gets an equally tall bar, and a slim one is only possible by tuning the margin to each control size. Let a bar be given a fixed thickness in pixels, measured across its orientation, and let it sit at the near edge, the centre or the far edge of the space, centred by default. A bar without a thickness must look as it does today, one thicker than the space just fills it, and a negative thickness is rejected.

The bar has no say in its own size. GetBoundsCore takes the parent's content rectangle, deflates it by Margin and hands the result straight to base.SetBoundsCore. Whatever room is left after the margin becomes the bar, in both directions.

That is right along the axis the value travels, because the length of the bar should follow the control. Across that axis it is a limitation. A slim bar in a roomy control can only be had by choosing a margin that eats the surplus, and that margin is correct for exactly one control size. As soon as the parent is resized, the bar grows or shrinks with it.

The margin cannot express the wish, because it states how much to leave out and not how much to keep. What is needed is a value held by the bar that names the extent to keep, plus a choice of where the kept strip lies. I call them BarThickness and BarAlignment, to sit beside BarColor, which the header describes as the other setting kept here and not on the parent.

Storing the thickness on the parent would match how SmallChange passes through to MetroRangedValue, but it would mean widening an interface that other controls probably implement. It is also a matter of how the bar looks, not of the range. Keeping it in the bar leaves the parent contract alone.

The natural place to apply it is right after the margin is taken off. GetBoundsCore recomputes the rectangle on every read, so the thickness needs no resize handling: each read starts from the current content area and narrows it again. I put the arithmetic into a private method, ApplyBarThickness, which takes the available rectangle and returns the one to use, so that the bounds method still reads as one derivation followed by the base calls.

For the position I use StringAlignment from System.Drawing. Its Near, Center and Far members carry no horizontal or vertical meaning, which suits a bar that may run either way, whereas HorizontalAlignment would read wrongly for a horizontal bar that moves up and down. The name is a little text-flavoured, but it saves a new enum with the same three members. Near means top or left and Far means bottom or right, and the property comment says so.

Take a horizontal parent whose deflated rectangle comes to X 2, Y 2, width 196 and height 16. Today exactly that rectangle reaches base.SetBoundsCore, so the bar is 16 pixels high. With a thickness of 6 there are 10 pixels to spare; centred, the offset is 5 and the bar becomes X 2, Y 7, width 196, height 6. Near gives Y 2 and Far gives Y 12. For a vertical parent with an available rectangle of X 2, Y 2, width 16 and height 196, the same thickness centred gives X 7, Y 2, width 6, height 196, so the length is untouched in both cases.

Zero serves as the default and means that no thickness is set. ApplyBarThickness then returns the rectangle it was given before it even looks at Orientation, so an existing bar gets the same numbers as now. A thickness equal to or larger than the available extent also returns the rectangle unchanged: with 16 pixels available, both 16 and 40 yield the full 16. That keeps the bar from spilling over its margin when the parent is made small, and it covers an available extent that is already zero or negative, because the room is then not positive either. An odd remainder is halved by integer division, so a thickness of 7 in 16 pixels leaves 9 to spare and places the bar 4 pixels in, with the extra pixel on the far side.

A negative thickness has no meaning, and quietly treating it as zero would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException before it touches the stored value. An undefined alignment value is less harmful: anything other than Near or Far is centred, so the bar still lands inside its space.

Repainting needs some care. Changing the colour leaves the bar where it is, but these two settings move or shrink it. If the invalidated area is taken from the bar's current bounds, which is probably how the base class does it, then a single call after the change would cover only the new strip and leave old pixels around it. Both setters therefore invalidate once before storing the value and once after, so that the old and the new area are both marked. Assigning the value already held does nothing at all.

The alignment field gets its Center default through an initializer. C# runs field initializers before the base constructor, so even a bounds read during base construction would find the intended default. The header comment and the summary of GetBoundsCore both describe the bounds as the content area minus the margin, which stops being the full story, so they have to mention the thickness as well.

Tests should pin down the default first: with no thickness set, the reported bounds equal the deflated content rectangle. After that come the three alignments in each orientation with the numbers above, a thickness equal to and above the available extent, an odd remainder, and a negative value that throws and leaves the earlier thickness in place. A case that resizes the parent between two reads is worth having too, since a thickness that survives resizing is the point of the feature. What remains to be checked by eye is that the renderer paints a narrow bar sensibly, since it probably draws from the bounds it is given.

@@ -1,8 +1,9 @@
 /*
  * Bar part drawn inside a ranged-value control: range settings such as Minimum, Maximum and Value
- * are read from and written to the parent, while BarColor is kept here and repaints the bar when
- * it changes. Its bounds cannot be set from outside; they are derived from the parent's content
- * area minus this bar's Margin each time they are read.
+ * are read from and written to the parent, while BarColor, BarThickness and BarAlignment are kept
+ * here and repaint the bar when they change. Its bounds cannot be set from outside; they are
+ * derived from the parent's content area minus this bar's Margin, narrowed to BarThickness if one
+ * is set, each time they are read.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
             }
         }
         private Color _BarColor;
+        private int _BarThickness;
+        private StringAlignment _BarAlignment = StringAlignment.Center;
         internal override IMetroRenderer Renderer
         {
             get { return MetroBarRenderer.Default; }
@@ -87,6 +90,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the extent of the bar in pixels across its orientation: the height of a
+        /// horizontal bar, the width of a vertical one. Zero, the default, fills the available
+        /// space; a larger value than the available space does the same.
+        /// </summary>
+        public int BarThickness
+        {
+            get { return _BarThickness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_BarThickness != value)
+                {
+                    // The bounds change with the value, so both the old and the new area are
+                    // invalidated.
+                    Invalidate();
+                    _BarThickness = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets where the bar sits when BarThickness leaves room: Near is top or left,
+        /// Far is bottom or right. The default is Center.
+        /// </summary>
+        public StringAlignment BarAlignment
+        {
+            get { return _BarAlignment; }
+            set
+            {
+                if (_BarAlignment != value)
+                {
+                    // Moves the bar, so both areas are invalidated as for BarThickness.
+                    Invalidate();
+                    _BarAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
         public int SmallChange
         {
             get { return MetroRangedValue.SmallChange; }
@@ -112,15 +157,16 @@
         }
 
         /// <summary>
-        /// Bounds are recomputed on every read: the parent's content rectangle, shrunk by Margin,
+        /// Bounds are recomputed on every read: the parent's content rectangle, shrunk by Margin
+        /// and narrowed to BarThickness,
         /// is passed to base.SetBoundsCore, which skips the throwing override below, and the base
         /// then reports the requested parts.
         /// </summary>
         protected override void GetBoundsCore(out int x, out int y, out int width, out int height, BoundsSpecified parts)
         {
-            Rectangle bounds =
+            Rectangle bounds = ApplyBarThickness(
                 MetroRangedValue.GetBounds(MetroBoundsPortion.Content)
-                .Deflate(Margin);
+                .Deflate(Margin));
             base.SetBoundsCore(
                 bounds.X,
                 bounds.Y,
@@ -135,6 +181,32 @@
                 parts);
         }
 
+        /// <summary>
+        /// Narrows the available rectangle to BarThickness across the orientation and places it
+        /// by BarAlignment. Returns it unchanged if no thickness is set or there is no room to
+        /// spare.
+        /// </summary>
+        private Rectangle ApplyBarThickness(Rectangle available)
+        {
+            if (_BarThickness == 0)
+            {
+                return available;
+            }
+            bool vertical = Orientation == System.Windows.Forms.Orientation.Vertical;
+            int room = (vertical ? available.Width : available.Height) - _BarThickness;
+            if (room <= 0)
+            {
+                return available;
+            }
+            int offset =
+                _BarAlignment == StringAlignment.Near ? 0 :
+                _BarAlignment == StringAlignment.Far ? room :
+                room / 2;
+            return vertical
+                ? new Rectangle(available.X + offset, available.Y, _BarThickness, available.Height)
+                : new Rectangle(available.X, available.Y + offset, available.Width, _BarThickness);
+        }
+
         private void InitializeComponent()
         {
         }
